Make the friend's shop layout in MyFriendInit maintainable. Today the grid setup is one long method in which each wall spells out its three points in full, with the position offsets buried in the constructor calls. The cell number is worked out by hand in several spots with a literal 24, and the shop loops reuse the names of the grid size fields. Adjusting a wall or the grid width means finding every copy. Each layout rule should be stated once and be easy to find. Every key, coordinate, grid type and duplicate-key failure must stay exactly as it is now.

CreateGrid does two jobs in one body. It first builds the isometric cells into MyData.dicMap, and then walks the shop area to derive wall, wallpaper, ornament and floor points from those cells. The second job depends on the first, but nothing in the structure says so. The reader has to get through both nested loops to find that out.

The wall code is the most awkward part. A cell in column 0 produces three MyMap objects for the left wall, and a cell in row friend_Row - 1 produces three for the right wall. Each is written out over four lines that repeat the dicMap lookup. What actually differs between the two walls is a handful of numbers, and they sit at the far end of long, nearly identical lines.

Those numbers are not simple mirror images, which is easy to miss. The left dicWallDecoration_12 point uses -0.40, +1.355 and +0.008, while the right one uses +0.40, +1.360 and -0.100. The dicWallDecoration_13 points do mirror in x and share +1.720 and -0.100. A tidy-up that only flipped the sign of x would therefore move the left wall's lower points. I want the four offsets next to the grid constants, with a comment saying that the difference is preserved on purpose.

The cell key has the same problem on a smaller scale. The field colomn already holds 24, yet the key is computed with a literal 24 three times while filling dicMap and once more in the shop loop. If the field changed and the literals did not, a wider grid would make the start of one row overwrite the end of the previous one, with no error from the indexer.

The shop loop probably uses the literal because its own variables are called row and colomn and hide the fields. The existing comment has to warn about that. Renaming the locals to shopRow and shopColumn removes the need for the warning, and a single key method can then use the field safely from both halves.

I considered folding both walls into one loop over a list of wall descriptions. It would have to carry the different conditions, starting keys and offsets, and it would obscure the order in which the tables are filled. Keeping the two conditions visible and sharing only the creation of the three points is easier to read. It also leaves the left wall handled before the right one for a corner cell that belongs to both.

For the shared part, a method takes the key, the cell and the two offsets. It adds to dicWallDecoration_12, then dicWallPaperPoint, then dicWallDecoration_13, which is the present order. I keep Add there instead of assigning through the indexer, because a repeated key fails today and silently replacing a wall point would be a different result.

The dicMap side is the opposite case. The present code checks ContainsKey and then either assigns or adds, which is what a plain indexer assignment does by itself. Reducing it to one assignment still replaces an existing entry and inserts a missing one, so rebuilding the grid behaves as before. Only this table gets that treatment.

Every point must remain its own MyMap instance. The wallpaper point has the same coordinates as its cell, and the ornament and floor points of a cell have the same coordinates as each other, so reusing one object looks tempting. But FriendSceneShopScriptInit sets GridType to Obstacle on entries of dicWallDecoration_12, so these objects are mutable in practice. Sharing one would let a change to one table leak into another, so the offset method always constructs a new object with GridType.Normal, and the ornament and floor entries keep separate constructor calls.

Taking a cell with X -16, Y 1 and Z 0.1 shows the values. On the left wall the present lines give a 12 point at about -16.4, 2.355, 0.108 and a 13 point at about -16.4, 2.72, 0. Passing the left offsets through the shared method gives the same figures, since adding -0.40 is the same float operation as subtracting 0.40. On the right wall, the 12 point is at about -15.6, 2.36, 0 both ways, and the wallpaper point stays at -16, 1, 0.1 because its offset is zero.

The key can be checked in the same way. Row 2, column 3 gives 2 * 24 + 3, which is 51, under the present expression, and the key method also gives 51 while colomn is 24. Reading the cell once at the top of the inner loop changes nothing for a missing key either. The present code looks it up before any Add for that cell, and the failure would come at the same point.

There is one limit I deliberately leave alone. Left-wall keys start at 1 and right-wall keys at 10, so with ten shop rows the left wall reaches key 10 too, and the second Add throws if the right wall is built as well. The friend's stored decoratePoint values are used as indexes into dicWallDecoration_12, so renumbering would probably put existing decorations in the wrong place. The same caution applies to friend_Row, which still decides the right wall while shopItemRow bounds the loop. Whether those two can differ has to be checked separately.

Splitting the method needs care with names and order. CreateGrid keeps its name and simply calls the cell step and then the shop step, so the place that invokes it needs no attention. The shop step still expects empty point tables, and I state that in its summary because it relies on Add.

A test should pin the output tables rather than the structure. For a six by six shop with friend_Row at 6, it should expect left keys 1 to 6, right keys 10 to 15 and ornament and floor keys 1 to 36, with the exact offsets for one cell on each wall and for the corner cell that serves both. It should also change GridType on one wall point and check that its cell and wallpaper point are untouched, and run the cell step twice to confirm that dicMap can still be rebuilt without a duplicate-key error.

@@ -26,6 +26,15 @@
     int colomn = 24;
 
     /// <summary>
+    /// Offsets from a wall cell to its lower (12) and higher (13) decoration points. The lower
+    /// points of the two walls are not mirror images, so each wall keeps its own values.
+    /// </summary>
+    static readonly Vector3 leftWallOffset_12 = new Vector3(-0.40f, 1.355f, 0.008f);
+    static readonly Vector3 leftWallOffset_13 = new Vector3(-0.40f, 1.720f, -0.100f);
+    static readonly Vector3 rightWallOffset_12 = new Vector3(0.40f, 1.360f, -0.100f);
+    static readonly Vector3 rightWallOffset_13 = new Vector3(0.40f, 1.720f, -0.100f);
+
+    /// <summary>
     /// The friend's home contents, filled only by RequireSuccess; they are null until the server
     /// reply has arrived.
     /// </summary>
@@ -63,7 +72,16 @@
         friend.f.Add(friendFlag);
         VelbenoInterfaceimpl.Instance.UpdateData(friend);
     }
+    /// <summary>
+    /// Builds the cells first, because the shop points are placed relative to them.
+    /// </summary>
     void CreateGrid()
+    {
+        CreateCells();
+        CreateShopPoints();
+    }
+
+    void CreateCells()
     {
         // Each row i moves the start point half a cell right and half a cell up, and each column j
         // moves half a cell right and half a cell down, which gives a diamond grid. For i=1 and
@@ -78,88 +96,84 @@
                 MyMap tempMap = new MyMap(v2.x + j * (normWide / 2),
                                           v2.y - j * (normHight / 2),
                                           (v2.y - j * (normHight / 2)) * 0.1f, GridType.Normal);
-                // The key is i*24+j, so each of the 43*24 cells has its own key. Existing entries
-                // are overwritten so the grid can be rebuilt without duplicate-key errors.
-                if (MyData.dicMap.ContainsKey(i * 24 + j))
-                {
-                    MyData.dicMap[i * 24 + j] = tempMap;
-                }
-                else
-                {
-                    MyData.dicMap.Add(i * 24 + j, tempMap);
-                }
+                // The indexer overwrites existing entries, so the grid can be rebuilt without
+                // duplicate-key errors.
+                MyData.dicMap[CellKey(i, j)] = tempMap;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the wall, wallpaper, ornament and floor tables for the shop area. The tables must be
+    /// empty, because the points are added with Add.
+    /// </summary>
+    void CreateShopPoints()
+    {
         // Left-wall points are keyed from 1 and right-wall points from 10. Ornament and floor
         // points share one counter starting at 1.
         int wallDecorationKey_Left = 1;
         int wallDecorationKey_Right = 10;
         int ornamentKey = 1;
 
-        // These locals hide the row and colomn fields. The loop covers only the shop area in
-        // MyData, and multi uses the same i*24+j key as dicMap.
-        for (int row = 0; row < MyData.shopItemRow; row++)
-        {
-            for (int colomn = 0; colomn < MyData.shopItemColumn; colomn++)
+        // The loop covers only the shop area in MyData, not the whole cell grid.
+        for (int shopRow = 0; shopRow < MyData.shopItemRow; shopRow++)
+        {
+            for (int shopColumn = 0; shopColumn < MyData.shopItemColumn; shopColumn++)
             {
-                int multi = row * 24 + colomn;
+                MyMap cell = MyData.dicMap[CellKey(shopRow, shopColumn)];
                 // Cells in column 0 form the left wall. Each one gets a decoration point, a
-                // wallpaper point and a higher decoration point, offset from the cell by the
-                // values below.
-                if (colomn == 0)
+                // wallpaper point and a higher decoration point.
+                if (shopColumn == 0)
                 {
-                    MyData.dicWallDecoration_12.Add(wallDecorationKey_Left, new MyMap(MyData.dicMap[multi].X - 0.40f,
-                                                                                  MyData.dicMap[multi].Y + 1.355f,
-                                                                                  MyData.dicMap[multi].Z + 0.008f,
-                                                                                  GridType.Normal));
-
-                    MyData.dicWallPaperPoint.Add(wallDecorationKey_Left, new MyMap(MyData.dicMap[multi].X,
-                                                                                  MyData.dicMap[multi].Y,
-                                                                                  MyData.dicMap[multi].Z,
-                                                                                  GridType.Normal));
-
-                    MyData.dicWallDecoration_13.Add(wallDecorationKey_Left, new MyMap(MyData.dicMap[multi].X - 0.40f,
-                                                                                  MyData.dicMap[multi].Y + 1.720f,
-                                                                                  MyData.dicMap[multi].Z - 0.100f,
-                                                                                  GridType.Normal));
+                    AddWallPoints(wallDecorationKey_Left, cell, leftWallOffset_12, leftWallOffset_13);
                     wallDecorationKey_Left++;
                 }
                 // The last row (friend_Row - 1) forms the right wall. It gets the same three
                 // points, shifted right instead of left.
-                if (row == MyData.friend_Row - 1)
+                if (shopRow == MyData.friend_Row - 1)
                 {
-                    MyData.dicWallDecoration_12.Add(wallDecorationKey_Right, new MyMap(MyData.dicMap[multi].X + 0.40f,
-                                                                                  MyData.dicMap[multi].Y + 1.360f,
-                                                                                  MyData.dicMap[multi].Z - 0.100f,
-                                                                                  GridType.Normal));
-
-                    MyData.dicWallPaperPoint.Add(wallDecorationKey_Right, new MyMap(MyData.dicMap[multi].X,
-                                                                                  MyData.dicMap[multi].Y,
-                                                                                  MyData.dicMap[multi].Z,
-                                                                                  GridType.Normal));
-
-                    MyData.dicWallDecoration_13.Add(wallDecorationKey_Right, new MyMap(MyData.dicMap[multi].X + 0.40f,
-                                                                                  MyData.dicMap[multi].Y + 1.720f,
-                                                                                  MyData.dicMap[multi].Z - 0.100f,
-                                                                                  GridType.Normal));
+                    AddWallPoints(wallDecorationKey_Right, cell, rightWallOffset_12, rightWallOffset_13);
                     wallDecorationKey_Right++;
                 }
 
                 //ornament 
-                MyData.dicOrnamentPoint.Add(ornamentKey, new MyMap(MyData.dicMap[multi].X,
-                                                                                  MyData.dicMap[multi].Y,
-                                                                                  9.00f,
-                                                                                  GridType.Normal));
+                MyData.dicOrnamentPoint.Add(ornamentKey, new MyMap(cell.X, cell.Y, 9.00f, GridType.Normal));
 
                 // The post-increment comes after the ornament Add, so the ornament and floor
                 // points for a cell share one key.
-                MyData.dicFloorPoint.Add(ornamentKey++, new MyMap(MyData.dicMap[multi].X,
-                                                                                  MyData.dicMap[multi].Y,
-                                                                                  9.00f,
-                                                                                  GridType.Normal));
+                MyData.dicFloorPoint.Add(ornamentKey++, new MyMap(cell.X, cell.Y, 9.00f, GridType.Normal));
             }
         }
     }
+
+    /// <summary>
+    /// Key of a cell in MyData.dicMap. Rows are stored one after another, so each of the 43 by 24
+    /// cells has its own key.
+    /// </summary>
+    int CellKey(int cellRow, int cellColumn)
+    {
+        return cellRow * colomn + cellColumn;
+    }
+
+    /// <summary>
+    /// Adds the three points of one wall cell under the same key. The wallpaper point lies on the
+    /// cell itself.
+    /// </summary>
+    void AddWallPoints(int key, MyMap cell, Vector3 offset_12, Vector3 offset_13)
+    {
+        MyData.dicWallDecoration_12.Add(key, OffsetPoint(cell, offset_12));
+        MyData.dicWallPaperPoint.Add(key, OffsetPoint(cell, Vector3.zero));
+        MyData.dicWallDecoration_13.Add(key, OffsetPoint(cell, offset_13));
+    }
+
+    /// <summary>
+    /// Always returns a new MyMap, so changing the GridType of a point never affects its cell.
+    /// </summary>
+    static MyMap OffsetPoint(MyMap cell, Vector3 offset)
+    {
+        return new MyMap(cell.X + offset.x, cell.Y + offset.y, cell.Z + offset.z, GridType.Normal);
+    }
+
     AsyncOperation async;
     /// <summary>
     /// Starts loading MySelfHome but keeps it inactive until ChangScene allows activation.
